Localized strings looked up by their JavaScript id get stuck in whichever language asked for them first. Once an id has been resolved, every later call returns that same text, even when the current UI culture has changed or another thread runs under a different one. A process serving several languages therefore mixes them, and switching language has no effect on ids already used.

Each lookup should return the text for the UI language in effect at the time of the call. Unknown ids should still log their warning and come back unchanged, and repeated lookups should still avoid repeating the search for the resource.

GetStringByJavascriptId starts by asking the shared dictionary for jsId and returns whatever string it finds there. The dictionary is declared as string to string, with the id as the only key. At the end of a successful lookup the method reads the resource property once with GetValue and stores the resulting text under that id. Nothing in the key or the value records which language the text was read in, so the first caller decides the language for everyone after it.

The current UI culture is a property of the running thread, not of the process, while the dictionary is static. That is the root of the mismatch: a value that depends on the thread's language is kept in a place that all threads share. The resource classes are probably the usual generated kind, whose static string getters consult the resource manager and, unless told otherwise, the current UI culture. If so, the getter gives the right answer every time it is called, and the trouble is only that it is called once per id.

Take an id "A.B.C" whose property reads "Save" under English and "Speichern" under German. Today, an English call comes first, misses the dictionary, reads "Save" and stores it. A German call afterwards finds the entry and returns "Save" without touching the property. If the German call happens to come first, both get "Speichern". With the new lines, the first call stores the property for "A.B.C" and reads "Save" from it. The German call finds the same property, reads it again and gets "Speichern". The order of the calls no longer matters.

The obvious alternative is to keep caching text and add the culture name to the key. I decide against it because it assumes that CurrentUICulture is the only thing that determines the text. Generated resource classes normally also carry a static culture override, and setting that would change what the getter returns without changing such a key, so stale text would come back by another route. It would also store every used string again for each language, although the resource manager normally keeps loaded resource sets itself.

Emptying the dictionary when the language changes is no better. It needs somebody to announce the change, and with threads running under different cultures side by side there is no single moment at which clearing would be correct. What truly does not vary with language is the outcome of the reflection search: which property belongs to an id. So the dictionary should hold the PropertyInfo, and the text should be read from it on every call. The type and property search, which is the part worth saving, still happens only once per successful id.

That splits the work naturally in two. The public method keeps its name and signature, obtains the property and reads it. A private method does the search and the caching. The two branches that log a warning now have to signal a miss to the public method, so they return null, and the public method turns that into jsId. Callers see the same result for an unknown id as before, with the same warning text, and misses are still not cached, so they are logged again on each call.

A property whose text is null needs a moment's thought, because null now also means a miss internally. The check is on the property and not on its text, so a property that exists but yields null still makes the public method return null, as it does today. A getter that throws, or a property that is not a string, also behaves as before from outside: the entry may now be stored before the failure, but the next call reads the property again and fails in the same way.

Locking stays as narrow as it is. The lock covers only the dictionary read and write, and the getter runs outside it, so loading resources does not block other threads. Two threads that miss the same id together will both search and both store an equivalent property, which is harmless. At present the same race can store text in either language. The price is one reflective property read per call, which I consider acceptable for resolving display texts.

A test should set the current UI culture to one language, look up an id that has differing translations, switch the culture and look up the same id, expecting each language's own text, and then switch back to show that neither sticks. It should also check that an id with no matching class and one with no matching property return themselves twice in a row. The comments that describe the dictionary as holding results or strings have to change too, since they would otherwise invite somebody to put the text back in.

@@ -1,6 +1,7 @@
 /*
  * Maps a dotted localization id to the value of a public static string property on a resource
- * class in the platform core assembly, keeping results in a shared, lock-guarded dictionary. It
+ * class in the platform core assembly. The properties found are kept in a shared, lock-guarded
+ * dictionary, while the text is read on each call so that it follows the UI language. It
  * also reports whether the UI language is Russian or German.
  */
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     internal static class LocalizationHelper
     {
-        private static readonly Dictionary<string, string> Cache = new Dictionary<string, string>();
+        // Holds the property for each id and never its text: the dictionary is shared by all
+        // threads, while the text depends on the UI culture of the calling one.
+        private static readonly Dictionary<string, PropertyInfo> PropertyCache = new Dictionary<string, PropertyInfo>();
 
         /// <summary>
         /// Determines whether the current UI culture can potentially cause overflows in localized texts.
@@ -23,22 +26,37 @@
         }
 
         /// <summary>
-        /// Returns the cached string when present; otherwise resolves it by reflection and caches
-        /// only successful results, so a miss is logged and resolved again on every call, returning
-        /// jsId itself.
+        /// Returns the text in the UI language in effect at the time of the call, or jsId itself
+        /// when there is no matching resource property.
         /// </summary>
         public static string GetStringByJavascriptId(string jsId)
         {
-            string result;
+            var property = FindProperty(jsId);
+            if (property == null)
+            {
+                return jsId;
+            }
+
+            return (string)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Returns the cached property when present; otherwise resolves it by reflection and caches
+        /// only successful results, so a miss is logged and resolved again on every call, returning
+        /// null.
+        /// </summary>
+        private static PropertyInfo FindProperty(string jsId)
+        {
+            PropertyInfo property;
             bool found;
-            lock (Cache)
+            lock (PropertyCache)
             {
-                found = Cache.TryGetValue(jsId, out result);
+                found = PropertyCache.TryGetValue(jsId, out property);
             }
 
             if (found)
             {
-                return result;
+                return property;
             }
 
             // Splits at the last two dots: "A.B.C" gives property C on type
@@ -57,22 +75,21 @@
             if (resourcesType == null)
             {
                 Log.Instance.Warn($"The identifier {jsId} is not found.");
-                return jsId;
+                return null;
             }
 
-            var property = resourcesType.GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public);
+            property = resourcesType.GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public);
             if (property == null)
             {
                 Log.Instance.Warn($"The property '{propertyName}' is not found in type '{resourcesType.FullName}'.");
-                return jsId;
+                return null;
             }
 
-            var localizedString = (string)property.GetValue(null, null);
-            lock (Cache)
+            lock (PropertyCache)
             {
-                Cache[jsId] = localizedString;
+                PropertyCache[jsId] = property;
             }
-            return localizedString;
+            return property;
         }
     }
 }
